When a catch of this boss awards more than one kind of dragon crystal, only the last one in the reward list is dropped and shown on the prize panel; the others vanish from the presentation although they were registered for the player. Every crystal kind won should get its own drop and its own turn on the catcher's prize panel, with repeated entries of one kind added together. The gold should be presented once only. The catcher's sequence may last longer to fit the extra panels. Catches with one crystal entry, or none, should play exactly as today.

The weakness sits in how GetItemInfo stores what it reads. The case for ids 3106 to 3109 writes into three single fields, laserCount, laserId and laserEvtId, so each matching entry overwrites the one before. The comment there says so plainly: if several appear, the last one wins. For the local player every pass also calls RegisterPropertyEvent, so the earlier registrations are made and their ids are then lost.

Everything downstream reads those three fields. PlayLaserDropEffect plays one drop with laserId and laserCount, and PlayBigwinEffect fills one panel from them plus laserEvtId. There is no point later on where the forgotten entries could be recovered, so the repair has to begin with the storage and then reach both presentation methods.

Take a list with gold (id 1) at 5000, then 3106 with count 1, then 3107 with count 2, caught by the local player. Under the present lines laserId ends as 3107 and laserCount as 2. The drop at 16 s shows 3107 times 2, and the panel at 20 s shows 5000 gold with 3107 times 2. The single 3106 is never shown, and the event id registered for it is handed to nobody.

I want a small private type holding an item id, a count and an event id, and a list of those in place of the three fields. Parallel lists, or an array indexed from 3106, would also work, but they make each reader reassemble the trio. One object per crystal type can be passed straight to the code that shows it, and captured safely by a delayed callback.

Entries sharing an id should be added together before anything is registered. With 3108 at count 1 and 3108 at count 3, the present code registers twice and shows 3. The new code shows 4 and registers once for 4. Showing two panels for the same crystal would be truthful but clumsy, and merging also gives the list a fixed upper bound of four types, which matters for timing.

Because of the merge, registration has to wait until the whole list is read. That means gold always registers before the crystals, whatever their order in the list. I expect only the returned ids to matter, since each is stored against its own reward, so the order should be harmless. The arguments keep the same form: 50f, the count and the item id.

For the prize panel I prefer one panel after another over several at once. The prefab takes a single itemId and itemCount, and stacked copies would probably cover each other. Today the panel opens 5 s before the object removes itself, so 5 s is the natural slot for each. When the next opens, the previous is destroyed if it still exists, which gives the first panel no less time than it has now.

The final delay in the timeline therefore has to grow with the number of panels, but only on the catcher's client, because nobody else sees a panel. Other clients keep the 5 s tail and the removal at 25 s. The tail is computed when the sequence is built, so it relies on GetItemInfo having run by then. That is probably the order in the catch handler, and it is worth confirming.

The bound of four types makes the worst case easy to check. The last panel opens at 35 s and the object goes at 40 s. Reading the first argument of RegisterPropertyEvent as a lifetime in seconds, which it probably is, both fall inside the 50f window the crystals already use. Gold is registered with 30f, which is one more reason to hand it to the first panel, opening at 20 s as before.

Gold must not be repeated. Only the first panel receives gain and evtId; later ones get 0 for both. Repeating gain would suggest the player had won it several times. An event id of 0 can already reach a panel today, since laserEvtId is never assigned when no crystal is in the list, so the panel probably copes with it. How it draws a gain of 0 still has to be checked in the prefab.

The settle box follows the same rule. A catch has one boxId, and the current code creates one box on the drop and one on the panel. I keep exactly those two, attached to the first drop and the first panel. BGMusicEnd is likewise called once, with the first panel, while the reward wheel sound plays for each panel because it announces that panel.

Drops can run closer together than panels. The first plays immediately where it plays now, just before boss_end is raised, and the rest follow 0.8 s apart at the same Vector2.zero. Spreading them sideways would mean guessing the units that Play expects, whereas staggering in time does not. With four types the last lands at 18.4 s, still ahead of the first panel. For the earlier example, 3106 times 1 drops at 16 s and 3107 times 2 at 16.8 s; the panels come at 20 s with 5000 gold and at 25 s with none, and the catcher's object leaves at 30 s.

When no crystal is in the list, the present code falls back to the field initialisers, id 3106 and count 1, with no crystal event registered. I keep that as an explicit fallback entry that is never registered, so it looks the same on screen. Clearing the list at the start of GetItemInfo keeps a second read from piling onto the first. GameEffect adds this class by type under the name 1510_effect, and since only private members change, that call is unaffected.

Tests should pin down four lists: gold only, one crystal, two different crystals, and one crystal id twice. For each I would check the registrations made, the ids and counts shown in order, that gold appears on the first panel alone, and the removal time for the catcher and for another seat. The first two cases matter most, because they must match the current 16, 20 and 25 s marks exactly.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss's catch sequence. When a catch event names this fish with coin scale 3, it reads the
  * reward items and starts the shout sound and fight music. It then plays a fixed timeline: a hurt
- * effect, two small coin rounds, one big round and, for the catcher only, a prize panel. Any other
- * scale destroys the object. GetItemInfo fills gain and the item id and count, and for the local
- * player it registers property events whose ids are later given to the prize and drop effects. The
- * big round destroys the boss view and mask, drops the item and raises boss_end.
+ * effect, two small coin rounds, one big round and, for the catcher only, one prize panel per
+ * crystal type won. Any other scale destroys the object. GetItemInfo fills gain and the list of
+ * crystal rewards, and for the local player it registers property events whose ids are later given
+ * to the prize and drop effects. The big round destroys the boss view and mask, drops the crystals
+ * one after another and raises boss_end with the first drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,33 @@
         //并且外部只传入命令,而不是对boss进行细小的指令以及参数判断
         //应该是一个行为
 
-        private int laserId = 3106; //龙吼活动专属 龙晶炸弹
-        private int laserCount = 1;
+        /// <summary>
+        /// One crystal type won in this catch. evtId is the property event registered for it and
+        /// stays 0 when nothing was registered.
+        /// </summary>
+        private class LaserReward
+        {
+            public int itemId;
+            public int itemCount;
+            public int evtId;
+        }
+
+        // Shown when the event carries no crystal item.
+        private const int DefaultLaserId = 3106; //龙吼活动专属 龙晶炸弹
+        private const int DefaultLaserCount = 1;
+
+        // Seconds each prize panel stays up, and seconds between two crystal drops.
+        private const float BigwinPanelTime = 5f;
+        private const float LaserDropInterval = 0.8f;
+
+        // One entry per crystal type, in the order the event lists them. Never empty after
+        // GetItemInfo.
+        private readonly List<LaserReward> laserRewards = new List<LaserReward>();
 
         private FishView1510 fishView1510;
         private GameObject fireEffectBone;
         private GameObject maskGo;
-        private int laserEvtId;
+        private GameEffectLaserDrop bigwinPanel;
 
         private void Start()
         {
@@ -86,7 +107,8 @@
             fishView.transform.SetParent(transform);
 
             // Timeline from the catch: hurt at 1 s, small rounds at 3 s and 7.5 s, the big round
-            // at 12 s and the catcher's prize panel at 20 s. This object removes itself at 25 s.
+            // at 12 s and the catcher's first prize panel at 20 s. This object removes itself at
+            // 25 s, or 5 s later for each further panel on the catcher's client.
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(1f),
                 GAction.CallFunc(() =>
@@ -115,11 +137,11 @@
                    GAction.DelayTime(8f),
                 GAction.CallFunc(() =>
                 {
-                    //播放龙晶大奖播放,客户端演示结束
+                    //播放龙晶大奖播放,多种龙晶依次展示
                     if (seatId == Game.seatId)
                         PlayBigwinEffect();
                 }),
-                  GAction.DelayTime(5f),
+                  GAction.DelayTime(GetBigwinTotalTime()),
                 GAction.RemoveSelf()));
         }
 
@@ -159,7 +181,8 @@
 
             animator.CrossFade("shout", 0.2f);
             // The fire prefab's own sequence destroys the boss view and mask after 2 s. It then
-            // drops the item and raises boss_end 2 s later, which is 16 s into the catch timeline.
+            // drops the first crystal and raises boss_end 2 s later, which is 16 s into the catch
+            // timeline. Further crystals follow at LaserDropInterval.
             GameObject fireEffectGo = Asset.LoadPrefab(transform, "effect", "1510_lw_fire");
             fireEffectBone.SetActive(false);
             fireEffectBone.SetActive(true);
@@ -184,33 +207,83 @@
         //龙晶大奖,这个需要历史记录通知
         private void PlayBigwinEffect()
         {
-            // The panel gets the gain and item id and count from GetItemInfo, plus both registered
-            // event ids. If no crystal item was in the event, the field defaults of id 3106 and
-            // count 1 are used.
-            GameEffectLaserDrop laserBig = Asset.LoadPrefab<GameEffectLaserDrop>(transform, "effect", "bigwin_laser");
-            laserBig.seatId = seatId;
-            laserBig.gain = gain;
-            laserBig.itemId = laserId;
-            laserBig.itemCount = laserCount;
-            laserBig.goldEvtId = evtId;
-            laserBig.laserEvtId = laserEvtId;
+            // The first panel opens at once, the others take their turn after it.
+            ShowBigwinPanel(laserRewards[0], true);
+
+            for (int i = 1, count = laserRewards.Count; i < count; i++)
+            {
+                LaserReward reward = laserRewards[i];
+                gameObject.RunAction(GAction.Sequence(GAction.DelayTime(BigwinPanelTime * i), GAction.CallFunc(delegate ()
+                {
+                    ShowBigwinPanel(reward, false);
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current prize panel with one for the given crystal. Only the first panel
+        /// carries the gold and the settle box, so the gold is presented once per catch.
+        /// </summary>
+        private void ShowBigwinPanel(LaserReward reward, bool isFirst)
+        {
+            if (bigwinPanel) Destroy(bigwinPanel.gameObject);
+
+            bigwinPanel = Asset.LoadPrefab<GameEffectLaserDrop>(transform, "effect", "bigwin_laser");
+            bigwinPanel.seatId = seatId;
+            bigwinPanel.itemId = reward.itemId;
+            bigwinPanel.itemCount = reward.itemCount;
+            bigwinPanel.laserEvtId = reward.evtId;
             Audio.PlayEffect("boss_1510_reward_wheel");
-            BGMusicEnd();
-            GameEffectSettleBox.Create(laserBig.gameObject, boxId, evtId);
+
+            if (isFirst)
+            {
+                bigwinPanel.gain = gain;
+                bigwinPanel.goldEvtId = evtId;
+                BGMusicEnd();
+                GameEffectSettleBox.Create(bigwinPanel.gameObject, boxId, evtId);
+            }
+            else
+            {
+                bigwinPanel.gain = 0;
+                bigwinPanel.goldEvtId = 0;
+            }
+        }
+
+        // Time from the first panel to the end of the sequence. Only the catcher sees panels, so
+        // every other client keeps the length of a single one.
+        private float GetBigwinTotalTime()
+        {
+            int panelCount = seatId == Game.seatId ? laserRewards.Count : 1;
+            return BigwinPanelTime * panelCount;
         }
         /// <summary>
         /// 掉落龙晶
         /// </summary>
         private void PlayLaserDropEffect()
         {
+            ShowLaserDrop(laserRewards[0], true);
+
+            for (int i = 1, count = laserRewards.Count; i < count; i++)
+            {
+                LaserReward reward = laserRewards[i];
+                gameObject.RunAction(GAction.Sequence(GAction.DelayTime(LaserDropInterval * i), GAction.CallFunc(delegate ()
+                {
+                    ShowLaserDrop(reward, false);
+                })));
+            }
+        }
+
+        private void ShowLaserDrop(LaserReward reward, bool isFirst)
+        {
             var effect = Asset.LoadPrefab<GameEffectDropLaser>(transform, "effect", "drop_laser");
-            // The drop plays on every client, but only the catcher's client gets a settle box and
-            // the crystal sound.
-            effect.Play(seatId, laserId, laserCount, Vector2.zero, false);
+            // The drop plays on every client, but only the catcher's client gets the crystal sound
+            // and, with the first drop, a settle box.
+            effect.Play(seatId, reward.itemId, reward.itemCount, Vector2.zero, false);
 
             if (seatId == Game.seatId)
             {
-                GameEffectSettleBox.Create(effect.gameObject, boxId, evtId);
+                if (isFirst)
+                    GameEffectSettleBox.Create(effect.gameObject, boxId, evtId);
                 Audio.PlayEffect("drop_crystal");
             }
         }
@@ -238,6 +311,8 @@
 
         private void GetItemInfo(params object[] arr)
         {
+            laserRewards.Clear();
+
             // The item list is read only when the array has more than four entries.
             if (arr.Length > 4)
             {
@@ -255,22 +330,55 @@
                             if (seatId == Game.seatId)
                                 evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(30f, gain,101);
                             break;
-                        // Ids 3106 to 3109 replace the default crystal item. If several appear,
-                        // the last one wins, and its registered event id goes to laserEvtId.
+                        // Ids 3106 to 3109 are the crystal items. Every type is kept, and they are
+                        // registered below once the whole list has been added up.
                         case 3106:
                         case 3107:
                         case 3108:
                         case 3109:
-                            laserCount = item.itemCount;
-                            laserId = item.itemId;
-                            if (seatId == Game.seatId)
-                                laserEvtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(50f, laserCount, laserId);
+                            AddLaserReward(item.itemId, item.itemCount);
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            // Without a crystal item the default one is shown, but it is not registered because
+            // the player did not receive it.
+            if (laserRewards.Count == 0)
+                AddLaserReward(DefaultLaserId, DefaultLaserCount);
+            else if (seatId == Game.seatId)
+                RegisterLaserRewards();
+        }
+
+        // Entries with the same item id are added up, so each crystal type is shown once.
+        private void AddLaserReward(int itemId, int itemCount)
+        {
+            for (int i = 0, count = laserRewards.Count; i < count; i++)
+            {
+                if (laserRewards[i].itemId == itemId)
+                {
+                    laserRewards[i].itemCount += itemCount;
+                    return;
+                }
+            }
+
+            LaserReward reward = new LaserReward();
+            reward.itemId = itemId;
+            reward.itemCount = itemCount;
+            laserRewards.Add(reward);
+        }
+
+        // There are at most four crystal types, so the last panel opens 35 s into the timeline,
+        // inside the 50 s given to each event here.
+        private void RegisterLaserRewards()
+        {
+            for (int i = 0, count = laserRewards.Count; i < count; i++)
+            {
+                LaserReward reward = laserRewards[i];
+                reward.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(50f, reward.itemCount, reward.itemId);
+            }
         }
         #endregion
     }
